Payment-result notifications from the 银商 gateway can only be verified through an `HttpContext` today. Two kinds of caller are left out. One is a host that receives the notification some other way and already holds its form fields. The other is anyone re-checking a notification body saved from a log. Both need to get the same verified `CallBackInfo` from the name=value fields or from the raw `name=value&...` text. Signature checking, the Success/Fail mapping and the result fields must match the current handler exactly. Existing calls with an `HttpContext` must behave as before.

Right now `MChinaUms_GetPost(HttpContext context)` is the only entry point for notifications. It turns `Request.Form` or `Request.QueryString` into a dictionary, choosing by whether `HttpMethod` is exactly "POST". It logs the fields and runs `Verify`. If the signature fails it returns an Error carrying E1003. Otherwise it reads the payment fields with `ReadResult`, changes any non-Success type to Fail, and sets `Msg` from respMsg. Verification, mapping and message handling are all locked behind a System.Web request object. A host that has the fields in a `NameValueCollection` from somewhere else cannot use them. Neither can an operator holding the raw body.

The file already knows how to turn raw name=value text into fields. `Send` does it for every gateway reply with `ToDictionary(HttpUtility.ParseQueryString(text, Encoding.UTF8))`. That parse URL-decodes as UTF-8, and `ToDictionary` drops null keys. A notification body has the same form-encoded shape, so I pull that parse into a small static helper. `Send` and a new text-based notification path then share one definition of how a message is decoded. If the two parsed differently, the same bytes could verify as a reply and fail as a notification, which is the mismatch I want to avoid.

For notifications I split the existing handler into a private core that takes the already-built dictionary. The core keeps everything after the dictionary is made, in the same order: the "银商通知" log line, `Verify`, the E1003 error, `ReadResult`, the Wait-to-Fail change and the respMsg message. Around it sit three public `MChinaUms_GetPost` overloads. The `HttpContext` one still picks Form or QueryString with the same exact "POST" test, now passing the collection on. The `NameValueCollection` one runs `ToDictionary` as before. The string one uses the shared parse helper. Every path ends in the same core, so the outcome for given fields cannot depend on how they arrived.

I keep the public name `MChinaUms_GetPost` and add overloads instead of new names. The existing caller passes an `HttpContext` variable, so overload resolution still picks the `HttpContext` version and nothing changes for it. `Form` and `QueryString` are both `NameValueCollection`, so the conditional expression in the `HttpContext` overload has that type and binds to the collection overload. The one call that could become ambiguous is a bare `null` literal, which no caller passes.

I considered parsing the raw text inside the string overload by hand, splitting on `&` and `=`. That would repeat work `ParseQueryString` already does. It would also differ on '+' and percent-decoding, and the signature covers decoded values. I also considered having callers build a dictionary themselves. But `ToDictionary` is private, and exposing the dictionary form would tie callers to the internal representation. A `NameValueCollection` is what form handling produces anyway.

Here is an example through the string path. Take a body of `merOrderId=A1&tranId=T9&status=PAID&transAmt=100&payTime=20240102030405&respMsg=ok+done&sign=...`. Today there is no way to check it without a request object. Under the new lines it parses to merOrderId "A1", tranId "T9", status "PAID", transAmt "100", payTime "20240102030405", respMsg "ok done" and the sign value. The respMsg value decodes exactly as `Send` would decode it. If `Verify` accepts the signature, the result has Type Success, OrderNumber "A1", Qid "T9", RespTime 2024-01-02 03:04:05 and Msg "ok done". The same body with status "UNPAID" gives Type Fail, just as the `HttpContext` path would give for those form fields.

Edge cases mostly carry over from the shared parse and core. A text fragment without '=' becomes a null key in `ParseQueryString`, and `ToDictionary` drops it. Repeated names come back comma-joined from the collection, the same as for a posted form. A null string makes `ParseQueryString` throw `ArgumentNullException`, since the method expects an actual body. I do not hide that behind an empty-dictionary fallback, because such a dictionary would only fail later in `Verify` with a less clear error. As before, a malformed sign value still throws out of `Verify` rather than returning an Error result.

The log line moves into the core, so all three paths log the notification fields under the same label before verification, as the `HttpContext` path does now. I leave `ReadResult` alone. Its comment already speaks of replies and notifications, and the new paths feed it the same dictionaries.

The file's header comment says `MChinaUms_GetPost` verifies an incoming notification directly. That is still true, but the comment now also has to say the notification may come from a request, a collection or the raw text. I update it to match. Each new overload gets a short summary in the file's existing Chinese doc-comment style.

A test should feed one signed body through the string overload and the same fields through the collection overload, and check that both give identical `CallBackInfo` values. It should also check that a tampered value gives Error with E1003 on either path. One more check should confirm that `Send` still decodes a reply with '+' and percent escapes the same way after moving to the shared helper.

@@ -2,9 +2,10 @@
  * Exchanges form-encoded name/value messages with the 银商 gateway. Send signs a request with the
  * merchant private key and sends it. It then parses the name=value reply and checks it with the
  * gateway public key. Pay and MChinaUms_Sch build their fields and go through Send, while
- * MChinaUms_GetPost verifies an incoming notification directly. Sign and Verify hash the same
- * SignText string, and ReadResult maps the payment fields of a reply or notification onto a
- * CallBackInfo.
+ * MChinaUms_GetPost verifies an incoming notification directly, taken from an HttpContext, a
+ * NameValueCollection or the raw name=value text; replies and raw notifications are parsed by
+ * the same ParseFields. Sign and Verify hash the same SignText string, and ReadResult maps the
+ * payment fields of a reply or notification onto a CallBackInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// 解析name=value&amp;...形式的应答或通知原文，按UTF-8做URL解码
+        /// </summary>
+        static Dictionary<string, string> ParseFields(string text)
+        {
+            return ToDictionary(HttpUtility.ParseQueryString(text, Encoding.UTF8));
+        }
+
+        /// <summary>
         /// 签名后提交，Data为应答字段，OtherData为应答原文，IsSuccess为银商签名是否正确
         /// </summary>
         PayMessage Send(string url, Dictionary<string, string> fields)
@@ -95,7 +104,7 @@
             {
                 string text = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
                 log.Info("银商返回", text);
-                Dictionary<string, string> ret = ToDictionary(HttpUtility.ParseQueryString(text, Encoding.UTF8));
+                Dictionary<string, string> ret = ParseFields(text);
                 // IsSuccess covers only the signature; callers check respCode themselves.
                 return new PayMessage { IsSuccess = Verify(ret), Msg = GetDicKey(ret, "respMsg"), Data = ret, OtherData = text };
             }
@@ -198,7 +207,31 @@
         {
             // Only the exact upper-case method "POST" reads the form; every other method reads the
             // query string.
-            Dictionary<string, string> data = ToDictionary(context.Request.HttpMethod == "POST" ? context.Request.Form : context.Request.QueryString);
+            return MChinaUms_GetPost(context.Request.HttpMethod == "POST" ? context.Request.Form : context.Request.QueryString);
+        }
+
+        /// <summary>
+        /// 读取并验证已取出的通知字段，供不经HttpContext接收通知的宿主使用
+        /// </summary>
+        public CallBackInfo MChinaUms_GetPost(NameValueCollection values)
+        {
+            return ReadNotify(ToDictionary(values));
+        }
+
+        /// <summary>
+        /// 读取并验证通知原文(name=value&amp;...)，如日志中记下的报文
+        /// </summary>
+        public CallBackInfo MChinaUms_GetPost(string text)
+        {
+            // Parsed the same way as a reply to Send.
+            return ReadNotify(ParseFields(text));
+        }
+
+        /// <summary>
+        /// 验证通知字段并读取支付结果，各种通知来源共用
+        /// </summary>
+        CallBackInfo ReadNotify(Dictionary<string, string> data)
+        {
             log.Info("银商通知", data);
             CallBackInfo cbi = new CallBackInfo();
             if (!Verify(data))
